The call-rate panel goes blank whenever a rate is not one of a few hard-coded values. A configured rate such as 1280 or 3072 shows an empty value. A suggested rate the list does not cover shows the localized "suggested" prefix with nothing after it.

Every positive rate should be readable: values below 1024 shown in K, larger values in M. The rates that work today must keep their current text exactly ("1.5M", "768K" and so on), and the decimal point must not change with the system locale.

When no usable suggested rate exists, the label should be empty rather than a bare prefix.

Today `changeCallRateLabel` takes two numbers: the suggested rate from `getCallRateByCpuLevel` and the configured rate from `GetCurrentCallRate`. It passes both through `ConvertDataToString`. That helper is a switch over seven exact values. 384, 512 and 768 become "384K", "512K" and "768K". 1024, 1536, 2048 and 4096 map to "1M", "1.5M", "2M" and "4M". Every other input falls to `default` and comes back as the empty string.

This is the weakness. The display depends on the rate being a member of one fixed list, and nothing ties the values coming in to that list. The configured rate is probably stored from the call-rate dialog or from saved settings, and the suggestion comes from the SDK's CPU-level logic. Both can easily produce something like 1280, 3072 or 256. When they do, `suggestCallRate.ContentText` is set to "", so the user sees no current rate at all.

The label has a second problem. `ContentTextlabel` is built as the localized `SUGGEST_CALL_RATE` text plus `suggest_call_rate_str`. When the suggestion is not in the list, it still shows the prefix followed by nothing, which looks broken.

Two examples show the difference. With a configured rate of 1280, the current code hits `default` and leaves the content blank. After the fix it shows "1.25M". With a suggested rate of 3072, the current label is the prefix alone. After the fix it is the prefix followed by "3M". For 1536, both old and new code give "1.5M", and for 768 both give "768K".

One option is to add more cases to the switch. It fixes the values I can think of today and fails again on the next one. A real fix is to compute the text from the number. Keep K below 1024 and switch to M at 1024 and above. That is the same threshold the existing cases follow: 768 is the largest value written in K, and 1024 is the smallest written in M. Dividing by 1024.0 and formatting with "0.##" gives "1", "1.5", "2" and "4" for the current M cases, so adding "M" reproduces the old strings exactly. The K branch keeps the old concatenation of the integer and "K".

I format the number with `CultureInfo.InvariantCulture`. The view already reacts to language changes, and the process culture may follow the system locale. Under a locale that uses a comma as decimal separator, a plain `ToString("0.##")` on 1.5 would give "1,5". That would change the one case that works today. The invariant culture keeps the dot, matching the hard-coded "1.5M". This needs `using System.Globalization;` at the top of the file, since nothing in the file imports it yet. I also use the invariant culture for the K branch, so the whole helper formats numbers the same way. For plain integers with no grouping in the format, the output is the same as before.

Two decimals is a deliberate limit. 1280 divides to exactly 1.25, so it shows in full. An odd value like 1100 gives 1.07421875 and is shown as "1.07M". That is readable and close enough for a settings label. Rates are always multiples of 1K here, so anything finer than hundredths of an M adds nothing.

Non-positive input still needs handling. A rate of zero or below is not a real rate and most likely means the SDK or config had nothing to report. For those I keep returning the empty string, which is the helper's existing "nothing to show" result. I no longer pretend that "not in my list" means "nothing to show". So 0 gives "" before and after, while 256 changes from "" to "256K" and 1023 becomes "1023K".

That empty result now has a clear meaning, and `changeCallRateLabel` can act on it. When the suggested string is empty, I set `ContentTextlabel` to "" instead of attaching the prefix to nothing. When it is not empty, the label is built exactly as before: `GetValueByKey("SUGGEST_CALL_RATE")` followed by the formatted rate. The content text, background and foreground lines stay the same. `OnLanguageChanged` and the `ListenerCallRate` hook from `SetCallRateCommand` both call the same method, so the rule applies to the first render, to language switches and to changes made in the rate dialog.

The comments need to match. The summary on `ConvertDataToString` currently says that any value outside the fixed list returns an empty string and leaves the label blank. That will no longer be true, so I rewrite it to describe the K/M threshold, the two-decimal M form, the dot separator and the non-positive case. The summary on `changeCallRateLabel` keeps its 1536 → "1.5M" example, which is still correct. I add a sentence about the empty label when no suggestion can be shown. The file header only speaks of filling the call-rate label, so it stays accurate.

Nothing outside the class is affected. `ConvertDataToString` and `changeCallRateLabel` are private, and the only external use of the view is `ContentAreaViewModel` constructing it with the parameterless constructor and caching it. The constructor signature is unchanged and no stored setting is touched. This is display formatting only: the rate values themselves, and whatever the dialog saves, are exactly as they were.

A test should cover both halves of the helper. The seven old inputs must still give "384K", "512K", "768K", "1M", "1.5M", "2M" and "4M". New inputs should give 1280 → "1.25M", 3072 → "3M" and 256 → "256K", and 0 and a negative number should give "". A further check should run 1536 under a culture with a comma decimal separator and still expect "1.5M". For the label, a suggested rate of 0 should leave `ContentTextlabel` empty, and a suggested rate of 2048 should give the localized prefix followed by "2M".

@@ -11,6 +11,7 @@
 using EasyVideoWin.Model;
 using EasyVideoWin.SdkWrapper;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,7 +76,8 @@
         /// <summary>
         /// The content text shows the configured rate, while the label combines the localized
         /// prefix with the rate suggested for the CPU level; for example, a suggested rate of 1536
-        /// appears as the prefix followed by "1.5M".
+        /// appears as the prefix followed by "1.5M". When the suggested rate cannot be shown, the
+        /// label is left empty rather than showing the prefix on its own.
         /// </summary>
         private void changeCallRateLabel()
         {
@@ -83,44 +85,38 @@
             string suggest_call_rate_str = ConvertDataToString(suggest_call_rate);
             int current_call_rate = ConfigManager.Instance.GetCurrentCallRate();
             suggestCallRate.ContentText = ConvertDataToString(current_call_rate);
-            suggestCallRate.ContentTextlabel = LanguageUtil.Instance.GetValueByKey("SUGGEST_CALL_RATE") + suggest_call_rate_str;
+            // Without a usable suggested rate the localized prefix would stand alone, so the label
+            // is cleared instead.
+            suggestCallRate.ContentTextlabel = string.IsNullOrEmpty(suggest_call_rate_str)
+                ? ""
+                : LanguageUtil.Instance.GetValueByKey("SUGGEST_CALL_RATE") + suggest_call_rate_str;
             suggestCallRate.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#edfbf0"));
             suggestCallRate.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5eb987"));
         }
 
         /// <summary>
-        /// Rate values are in K: 384, 512 and 768 keep the K suffix, and 1024, 1536, 2048 and 4096
-        /// become 1M, 1.5M, 2M and 4M. Any other value returns an empty string, so the label is
-        /// left blank.
+        /// Rate values are in K: rates below 1024 keep the K suffix (768 becomes 768K), and rates
+        /// of 1024 and above are shown in M with up to two decimals (1536 becomes 1.5M, 1280
+        /// becomes 1.25M). The decimal point is always a dot. A rate of zero or below returns an
+        /// empty string, so the text is left blank.
         /// </summary>
         private string ConvertDataToString(int callRate)
         {
-            string rate = "";
             //1M=1048576B  
             //1K=1024B   
-            switch (callRate)
+            if (callRate <= 0)
             {
-                case 384:
-                case 512:
-                case 768:
-                    rate = callRate + "K";
-                    break;
-                case 1024:
-                    rate = "1M";
-                    break;
-                case 1536:
-                    rate = "1.5M";
-                    break;
-                case 2048:
-                    rate = "2M";
-                    break;
-                case 4096:
-                    rate = "4M";
-                    break;
-                default:
-                    break;
+                return "";
             }
-            return rate;
+
+            if (callRate < 1024)
+            {
+                return callRate.ToString(CultureInfo.InvariantCulture) + "K";
+            }
+
+            // The invariant culture keeps "1.5M" the same whatever the system locale is.
+            double megaRate = callRate / 1024.0;
+            return megaRate.ToString("0.##", CultureInfo.InvariantCulture) + "M";
         }
 
         private void SetCallRateCommand(object sender, RoutedEventArgs e)
